The long-press handling on the phone pop-up costs more than it needs to. Update runs every frame, and the start and release handlers run on every press. They keep asking the engine for the same `gameObject` and `transform` objects. The held-press check re-derives elapsed time through several conditions on each frame. Opening the app uninstall box also builds a throwaway DOTween Sequence just to run two tweens side by side.

Please make the per-frame and per-press path lean. The visible behaviour must stay exactly the same:
- the same one-second threshold
- the same sounds, tweens and step values
- the same one-shot firing per hold

Today a long press is tracked with two fields. `isStart` says a press is being timed, and `lastTime` holds the `Time.time` at which it began, with 0 meaning no press. Every frame, `Update` checks `isStart && longPressTime > 0`. Then it checks `lastTime > 0 && Time.time - lastTime > longPressTime`. `longPressTime` is a private field initialised to 1, so the middle check is the same answer on every frame. When the press finally fires, the code reads `img_UninstallBG.gameObject` or `btn_360Uninstall.gameObject`/`.transform` several times. The app branch also allocates a Sequence that holds a move and a scale, both starting at 0 and lasting 0.1 s.

`LongPressAPP` and `LongPress360` repeat the same start/release bookkeeping almost line for line. Each also asks for the other prompt's `gameObject` on every call, so the engine is queried twice per press just to test `activeSelf`. In Unity, `.gameObject` and `.transform` cross into native code. None of these objects ever change after the pop-up is set up, so the lookups are pure overhead.

My plan is to replace `isStart` and `lastTime` with a single `pressDeadline`. It is the time at which the press becomes a long press, or 0 when nothing is armed. `Update` then starts with one early return, `pressDeadline <= 0 || Time.time <= pressDeadline`. Idle frames and frames before the threshold leave after that comparison, with no subtraction and no constant re-check. Nothing else reads `isStart`, since it was only the gate for `Update`, so it can go. `isPressApp` stays as it is, because it still decides which prompt opens.

The arming rule goes into one small private helper that both press handlers call, so the two copies cannot drift apart. The helper folds in the old conditions so no case changes:
- A press is never armed when `longPressTime` is 0 or less, which matches `Update` ignoring long presses then.
- A press is also never armed when it starts at exactly `Time.time` 0. Under the old rule a start time of 0 was indistinguishable from "no press" and never fired.
- A release always sets the deadline back to 0.

Here is an example. Press the 360 icon at t = 5.0. Currently `lastTime` is 5.0, and the first frame where `Time.time - 5.0 > 1` opens the 360 uninstall button and sets the step to 1. With the new lines the deadline is 6.0, and the first frame with `Time.time > 6.0` does the same. Now release at t = 5.4 instead. Today `lastTime` becomes 0 and nothing fires. With the new lines the deadline becomes 0 and nothing fires. The only difference is rounding: `a - b > c` versus `a > b + c` in floats. That cannot matter at frame granularity.

For the native lookups, I cache `img_UninstallBG.gameObject`, `btn_360Uninstall.gameObject` and `btn_360Uninstall.transform` in `Init`, next to `instance = this`. `img_UninstallBG` is already a `Transform`, so its tweens can stay on the field itself. The press handlers are probably wired to event triggers on the opened pop-up, so they run after `Init`, the same as the button listeners. That is worth checking in the scene, but every other handler already assumes `Init` has run.

For the Sequence, the current code appends `DOLocalMoveY(150, 0.1f)` and inserts `DOScale(1, 0.1f)` at 0. Both tweens start together and end together. Starting them directly on the transform gives the same motion without allocating and managing a Sequence object. This also matches how the 360 branch in the same method already starts its two tweens separately.

I also considered disabling the component whenever no press is armed, so `Update` is not called at all. That would toggle `enabled` on a `PopBase`, and any `OnDisable`/`OnEnable` logic in the base class would fire on every press. That is a risk this file cannot rule out, so the cheap early return is the safer win. I am also leaving the fault pop-up and draw sequences alone. They run once per click and then end the level, so they are not on a hot path.

The edge cases stay as they are. Pressing the app and then the 360 icon still hides the other prompt first, through the cached objects. `isPressApp` still flips on every `LongPressAPP` call. A fired press still clears the deadline at the end of `Update`, so holding longer never reopens the prompt. Opening the app box still happens only while it is hidden, so the sound and rise do not replay. The comments on the fields and in `Update` that describe `lastTime` and `isStart` need rewording, because they would otherwise be false.

A test should pin down the behaviour, not the fields:
- A 360 press held past one second activates `btn_360Uninstall` and sets the step to 1.
- A press released before one second activates nothing.
- Holding on after the prompt opens fires only once.
- A held app press opens `img_UninstallBG` once, and it ends at local Y 150 and scale 1 after the tweens complete.

@@ -18,25 +18,27 @@
 public class L2Phone : PopBase
 {
     /// <summary>
-    /// isStart is true only while a long press is being timed; Update clears it once the press has
-    /// lasted longer than longPressTime seconds.
-    /// </summary>
-    bool isStart;
-    /// <summary>
     /// Flipped on every LongPressAPP call, so a press and its release return it to false.
     /// LongPress360 never touches it, which is how Update tells an app press from a 360 press.
     /// </summary>
     bool isPressApp;
     /// <summary>
-    /// Holds the Time.time when the current press began, or 0 when no press is running; Update
-    /// treats 0 as no press.
-    /// </summary>
-    float lastTime;
-    /// <summary>
-    /// Gives the seconds a press must be held before Update acts; Update ignores long presses when
+    /// Holds the Time.time after which the current press counts as a long press, or 0 when no
+    /// press is armed; Update returns at once while it is 0 or not yet passed.
+    /// </summary>
+    float pressDeadline;
+    /// <summary>
+    /// Gives the seconds a press must be held before Update acts; a press is never armed when
     /// this is 0 or less.
     /// </summary>
     float longPressTime = 1;
+    /// <summary>
+    /// Cached in Init so the press handlers and Update skip repeated native gameObject and
+    /// transform lookups.
+    /// </summary>
+    GameObject go_UninstallBG;
+    GameObject go_360Uninstall;
+    Transform tf_360Uninstall;
     /// <summary>
     /// Keeps the fault pop-up images in rotation: OnButtonManagerClick takes one from the front and
     /// puts it straight back at the end.
@@ -117,6 +119,10 @@
 
         instance = this;
 
+        go_UninstallBG = img_UninstallBG.gameObject;
+        go_360Uninstall = btn_360Uninstall.gameObject;
+        tf_360Uninstall = btn_360Uninstall.transform;
+
         btn_360.onClick.AddListener(Click360);
         btn_Setting.onClick.AddListener(OnButtonSettingClick);
         btn_App.onClick.AddListener(OnButtonAppClick);
@@ -456,22 +462,24 @@
     {
         // Starting or ending an app press hides any open 360 uninstall button, so only one prompt
         // is up at a time.
-        if (btn_360Uninstall.gameObject.activeSelf)
-        {
-            btn_360Uninstall.gameObject.SetActive(false);
+        if (go_360Uninstall.activeSelf)
+        {
+            go_360Uninstall.SetActive(false);
         }
         isPressApp = !isPressApp;
-        isStart = beStart;
-        if (isStart)
-        {
-            lastTime = Time.time;
-        }
-        else
-        {
-            // Resetting lastTime to 0 on release stops Update from firing for a press that ended
-            // before longPressTime.
-            lastTime = 0;
-        }
+        SetPress(beStart);
+    }
+
+    /// <summary>
+    /// Arms the long-press deadline when a press starts and clears it when the press ends, so a
+    /// press released before longPressTime never fires.
+    /// </summary>
+    void SetPress(bool beStart)
+    {
+        // 0 is reserved for no press, so a press is not armed when longPressTime is 0 or less or
+        // when it starts at Time.time 0.
+        float now = Time.time;
+        pressDeadline = beStart && longPressTime > 0 && now > 0 ? now + longPressTime : 0;
     }
 
     /// <summary>
@@ -481,61 +489,52 @@
     public void LongPress360(bool beStart)
     {
         // Pressing the 360 icon hides the app uninstall box first, mirroring LongPressAPP.
-        if (img_UninstallBG.gameObject.activeSelf)
-        {
-            img_UninstallBG.gameObject.SetActive(false);
-        }
-        isStart = beStart;
-        if (isStart)
-        {
-            lastTime = Time.time;
+        if (go_UninstallBG.activeSelf)
+        {
+            go_UninstallBG.SetActive(false);
+        }
+        SetPress(beStart);
+    }
+
+    void Update()
+    {
+        // Idle frames and frames before the deadline leave after one comparison. For example, a
+        // press at t = 5.0 with longPressTime = 1 arms a deadline of 6.0 and fires on the first
+        // frame after t = 6.0.
+        if (pressDeadline <= 0 || Time.time <= pressDeadline)
+        {
+            return;
+        }
+
+        if (isPressApp)
+        {
+            // Opening the box only when it is hidden avoids replaying the sound and the rise
+            // tween over a box already shown.
+            if (go_UninstallBG.activeSelf == false)
+            {
+                SoundManager.Instance.PlayEffect(SoundName.effect_mouseClick);
+
+                go_UninstallBG.SetActive(true);
+                // The rise and the growth start together and both last 0.1 s.
+                img_UninstallBG.DOLocalMoveY(150, 0.1f);
+                img_UninstallBG.DOScale(1, 0.1f);
+            }
         }
         else
         {
-            lastTime = 0;
-        }
-    }
-
-    void Update()
-    {
-        if (isStart && longPressTime > 0)
-        {
-            // For example, a press at t = 5.0 with longPressTime = 1 fires on the first frame
-            // after t = 6.0.
-            if (lastTime > 0 && Time.time - lastTime > longPressTime)
-            {
-                if (isPressApp)
-                {
-                    // Opening the box only when it is hidden avoids replaying the sound and the
-                    // rise tween over a box already shown.
-                    if (img_UninstallBG.gameObject.activeSelf == false)
-                    {
-                        SoundManager.Instance.PlayEffect(SoundName.effect_mouseClick);
-
-                        img_UninstallBG.gameObject.SetActive(true);
-                        var seq = DOTween.Sequence();
-                        seq.Append(img_UninstallBG.DOLocalMoveY(150, 0.1f)).Insert(0, img_UninstallBG.DOScale(1, 0.1f));
-                    }
-                }
-                else
-                {
-                    // Step 1 marks that the 360 uninstall button has been revealed.
-                    m_LevelNow.m_StepNow = 1;
-
-                    SoundManager.Instance.PlayEffect(SoundName.effect_mouseClick);
-
-                    btn_360Uninstall.gameObject.SetActive(true);
-                    btn_360Uninstall.transform.DOLocalMoveY(150, 0.1f);
-                    btn_360Uninstall.transform.DOScale(1, 0.1f);
-                    btn_Close360Uninstall.gameObject.SetActive(true);
-                }
-
-                // Clearing both values ends the press, so each hold opens its prompt only once,
-                // however long it lasts.
-                isStart = false;
-                lastTime = 0;
-            }
-
-        }
+            // Step 1 marks that the 360 uninstall button has been revealed.
+            m_LevelNow.m_StepNow = 1;
+
+            SoundManager.Instance.PlayEffect(SoundName.effect_mouseClick);
+
+            go_360Uninstall.SetActive(true);
+            tf_360Uninstall.DOLocalMoveY(150, 0.1f);
+            tf_360Uninstall.DOScale(1, 0.1f);
+            btn_Close360Uninstall.gameObject.SetActive(true);
+        }
+
+        // Clearing the deadline ends the press, so each hold opens its prompt only once, however
+        // long it lasts.
+        pressDeadline = 0;
     }
 }
